The entity view model refreshes only when SelectedEntities is assigned a different collection. Code that adds, removes or clears entities in the current collection leaves the bound view showing values for the old selection, and the only remedies are to build a fresh collection or to trigger the refresh by hand.

Let a view model opt in to staying current with in-place changes to its selection. Turning this on should also bring the view up to date, and replacing the collection should carry it over to the new one. It stays off by default, so existing view models behave as now.

The selection reaches this class through a dependency property, and the only hook on it is the property changed callback. WPF runs that callback when the property gets a different value, so OnSelectedEntitiesChanged calls Init when a new collection arrives and at no other time. The collection is an ObservableCollection, which announces every add, remove, move, replace and clear, but nothing in the callback listens to it. The comment on SelectedEntitiesProperty states this limitation openly, which makes it a known gap.

A concrete case shows the effect. Suppose SelectedEntities holds one entity and some code calls Add with a second one. Under the present lines the property value is still the same collection, the callback does not run, and Init is called zero times, so the view keeps presenting a selection of one. With following turned on, the same Add raises one collection notification and leads to exactly one Init. Assigning a new collection gives one Init both before and after.

I want this as an option instead of a new default. Each in-place change means a full refresh, so filling a collection with 100 entities one by one costs 100 calls to Init, where assigning a filled collection costs one. Code that builds up a selection in place and then refreshes by hand would also start to see additional refreshes. The user properties part, for instance, handles OnSelectionChanged and looks at SelectedEntities.Count, and it should get the same notifications as today unless somebody asks for more. Hence a plain bool property, FollowCollectionChanges, that starts as false.

The class has to know which collection it listens to. I could take the old and new values from the callback arguments, but the option can also be switched on or off between assignments, and then there are no arguments to consult. SelectedEntities is virtual besides, so a subclass may return something other than the stored value. Remembering the followed collection in a field settles both: one private method drops the handler from whatever was followed, decides what to follow now, and attaches there. The property setter and the callback both call it, and neither can leave a handler behind on a replaced collection.

A plain event subscription would be the obvious way to attach, yet it is wrong here. The default collection is created once and shared by every instance, so a view model that turns the option on before it is given a selection would hang a strong reference to itself on an object that lives as long as the process. CollectionChangedEventManager, which ships with WPF, holds its listeners weakly and avoids that. It costs nothing more than one using directive, because the event argument type lives in the same namespace. Its handlers must not be added to a null source, so both the detach and the attach check for null; a null selection simply means nothing is followed.

Turning the option on also runs Init. Items may have been added before that moment, and without a refresh the view would stay stale until the next change, which would surprise whoever flipped the switch. Turning it off detaches and leaves the displayed values alone. Setting the value it already has does nothing, so repeated assignment causes neither another handler nor another refresh. The setter raises the PropertyChanged event after the work is done, as the Project setter does for its own value.

In the callback the followed collection is updated before Init. If a listener reacting to the refresh assigns yet another selection, the nested callback then starts from a consistent state. When the option is off the method finds nothing followed and ends up following nothing, so assigning a collection still leads to the same single Init.

Collection changes can come from a worker thread, while a DependencyObject may only be used on its own dispatcher thread. The handler therefore runs Init directly when CheckAccess allows it and otherwise queues it at Normal priority. A queued refresh reads whatever is selected when it runs, so one that arrives after the collection was replaced is redundant but not wrong. I refresh for every kind of change, including a move, because reordering can put a different entity first.

One thing I deliberately leave out is the handlers that SubscribePropertyChanged puts on individual entities. Moving those along with each add and remove would interfere with callers that manage them explicitly, and a reset notification does not say which items went away. The comment on the new property says they are not moved, so nobody assumes otherwise.

Tests should pin down the default first: with the option off, Add triggers no refresh. With it on, Add, Remove and Clear each trigger one, and enabling triggers one by itself. After a replacement, changes to the old collection must trigger nothing and changes to the new one must trigger one refresh. Assigning null while following must not throw, and a change made on another thread should refresh once the dispatcher has processed its queue.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Media.Media3D;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using FENRATRA.Talnedor.Interfaces;
 using FENRATRA.Undo;
 using System.Windows.Threading;
@@ -126,6 +127,35 @@
 
         ISym3Project m_Project = null;
 
+        private bool followCollectionChanges = false;
+
+        /// <summary>
+        /// The collection whose changes are currently listened to; null while nothing is followed.
+        /// </summary>
+        private ObservableCollection<object> followedEntities = null;
+
+        /// <summary>
+        /// While true, every change inside the current SelectedEntities collection runs Init, and
+        /// a newly assigned collection is followed in place of the old one. Turning it on runs
+        /// Init once. Handlers attached by SubscribePropertyChanged are not moved along with added
+        /// or removed entities.
+        /// </summary>
+        public bool FollowCollectionChanges
+        {
+            get { return this.followCollectionChanges; }
+            set
+            {
+                if (this.followCollectionChanges == value)
+                    return;
+
+                this.followCollectionChanges = value;
+                this.UpdateFollowedEntities();
+                if (value)
+                    this.Init();
+                this.RaisePropertyChanged("FollowCollectionChanges");
+            }
+        }
+
         public static readonly DependencyProperty IsMultipleSelectionProperty =
            DependencyProperty.Register("IsMultipleSelection", typeof(bool), typeof(ViewModelBaseEntity), new UIPropertyMetadata(false));
 
@@ -147,7 +177,8 @@
         /// <summary>
         /// The default collection is created once and serves as the default for every instance.
         /// Only assigning a different collection calls OnSelectedEntitiesChanged; adding or
-        /// removing items in the current collection does not refresh the view model.
+        /// removing items in the current collection refreshes the view model only while
+        /// FollowCollectionChanges is true.
         /// </summary>
         public static readonly DependencyProperty SelectedEntitiesProperty =
     DependencyProperty.Register("SelectedEntities", typeof(ObservableCollection<object>), typeof(ViewModelBaseEntity), new UIPropertyMetadata(new ObservableCollection<object>(), new
@@ -193,6 +224,7 @@
         private static void OnSelectedEntitiesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             ViewModelBaseEntity vmb = sender as ViewModelBaseEntity;
+            vmb.UpdateFollowedEntities();
             vmb.Init();
         }
 
@@ -238,6 +270,29 @@
             this.OnSelectedObjectsChanged();
         }
 
+
+        /// <summary>
+        /// Stops listening to the previously followed collection and, while
+        /// FollowCollectionChanges is true, starts listening to the current one. The handlers are
+        /// weak because the default collection is shared and outlives the view models.
+        /// </summary>
+        private void UpdateFollowedEntities()
+        {
+            if (this.followedEntities != null)
+                CollectionChangedEventManager.RemoveHandler(this.followedEntities, followedEntities_CollectionChanged);
+
+            this.followedEntities = this.followCollectionChanges ? this.SelectedEntities : null;
+
+            if (this.followedEntities != null)
+                CollectionChangedEventManager.AddHandler(this.followedEntities, followedEntities_CollectionChanged);
+        }
+
+        void followedEntities_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Changes from other threads are queued, as a DependencyObject is bound to its thread.
+            if (CheckAccess()) Init();
+            else Dispatcher.BeginInvoke(new Action(Init), DispatcherPriority.Normal);
+        }
 
         public event OnSelectionChangedHandler OnSelectionChanged;
         public event OnSelectionClearedHandler OnSelectionCleared;
